The lowered resting height of the skin-tone row is worked out separately in the initial pose, the opening slide and the closing slide. These must always agree, or the row opens and closes at different heights. Define that height once, with no change to how the row moves.

The row has one hidden pose: its authored anchored y minus _animateInDistance. Init places the row there, AnimateIn uses it as the start of a From() tween, and AnimateOut uses it as the end of the closing tween. Each spells out the same subtraction on _originalAnchoredPos.y. Nothing is wrong on screen today, but the three only agree because the expression was typed identically each time. If someone reverses the slide direction or adds an offset in one of them, the opening and closing heights drift apart without any error.

I want a small protected method that returns this y, with all three spots asking it. The other obvious choice is to compute the value once in Init and keep it in a field. I prefer not to, because _animateInDistance is a serialized setting and both animations read it at the moment they run. A stored value would freeze it at initialization, so adjusting the distance in the inspector during play would stop affecting later slides. A method keeps that live reading and adds no state to keep in sync.

Order matters in Init: _originalAnchoredPos has to be captured before the lowered y is asked for. The assignment already sits directly above the line that moves the row, so the call there is safe. Init still takes its x from the captured position, and the durations and eases are untouched. The selector keeps calling AnimateIn and Deactivate with the same fade time, so callers notice nothing.

With an authored y of 120 and a distance of 30, the present lines give 90 as the starting pose, 90 as the height AnimateIn rises from, and 90 as the height AnimateOut slides to. The new lines give 90 in all three. With a distance of 0, both versions give 120 and the row only fades. A test should pin that the initial y and the y at the end of the closing slide are equal for a nonzero distance.

@@ -42,7 +42,16 @@
         // Starts hidden and lowered by _animateInDistance, the pose AnimateIn tweens away from.
         _canvasGroup.alpha = 0;
         _originalAnchoredPos = rectTransform.anchoredPosition;
-        rectTransform.anchoredPosition = new Vector2(_originalAnchoredPos.x, _originalAnchoredPos.y - _animateInDistance);
+        rectTransform.anchoredPosition = new Vector2(_originalAnchoredPos.x, GetLoweredPosY());
+    }
+
+    /// <summary>
+    /// The anchored y of the hidden pose, which AnimateIn starts from and AnimateOut returns to.
+    /// Only meaningful once _originalAnchoredPos has been captured.
+    /// </summary>
+    protected float GetLoweredPosY()
+    {
+        return _originalAnchoredPos.y - _animateInDistance;
     }
 
     /// <summary>
@@ -154,7 +163,7 @@
         _canvasGroup.DOFade(1f, fadeTime);
         // From() tweens from the lowered y up to the current y, over _animateInTime, while opacity
         // uses fadeTime.
-        rectTransform.DOAnchorPosY(_originalAnchoredPos.y - _animateInDistance, _animateInTime).From().SetEase(_animateInEase);
+        rectTransform.DOAnchorPosY(GetLoweredPosY(), _animateInTime).From().SetEase(_animateInEase);
     }
 
     protected void AnimateOut(float fadeTime)
@@ -162,7 +171,7 @@
         // Animate opacity & position
         _canvasGroup.DOFade(0f, fadeTime);
         // Slides back down to the lowered y over the same time as the fade.
-        rectTransform.DOAnchorPosY(_originalAnchoredPos.y - _animateInDistance, fadeTime);
+        rectTransform.DOAnchorPosY(GetLoweredPosY(), fadeTime);
     }
     #endregion
 
